The eight optional settings for nugget, partial sill, range and minor range belong together in pairs, a percentage and a count, but callers can only handle them one value at a time. Worse, once a setting has been given a number, its typed property offers no way back to the unset state a new object starts in. For each of the four pairs, callers should be able to set both values in one step, return both to unset, and ask whether both are filled; a half-filled pair counts as not filled. Existing members keep working as they do.

The class holds its arguments in one object array, and the header comment describes the part that matters here: slots 3 to 10 form four pairs, each a double percentage followed by an int count, and the eight settings start null after the four-argument constructor. Null is therefore already a meaningful state for these slots. It is how an object says that the caller has expressed no wish about a setting, and the class starts out that way without any extra work.

The trouble is that this state can be left but not re-entered through the typed surface. A property such as partialsill_span_percents is declared as a plain double, so assigning null to it does not compile. The count setters just store what they are given, for example into slot 6, and a count is an int, so null cannot arrive that way either. Once a caller has written a number, the only typed move left is to write another number.

That matters for anyone who reuses one object across several runs, say a first run with a partial sill variation and a second without it. Writing zero is not the same as leaving the slot null: zero is a value the tool receives, while null probably lets it fall back on its own default. Today such a caller has to build a fresh object and fill in the model source, datasets, locations and output table again, or reach into the raw array by index.

The second awkwardness is that the pairing exists only in the comments. A percentage without its count, or a count without its percentage, is easy to produce by accident, because the two are written in separate statements and nothing ties them together. I want one call that takes both values, so that a caller who thinks in terms of varying the nugget by so many percent, so many times, can say exactly that and cannot forget half of it.

The third gap is asking. A property typed as double has no honest answer for a null slot, so reading one while it is unset most likely throws. A caller who receives an object from elsewhere and wants to know whether a pair is in play needs a question with a plain true or false answer. Without one, the choice is between catching an exception and knowing the slot numbers.

So I give each pair three public members: a method that sets both slots, a method that puts both back to null, and a read-only bool that is true when both are filled. They are named after the pair, as in SetNuggetSettings, ClearNuggetSettings and HasNuggetSettings, with PartialSill, Range and MinorRange variants. The word Settings keeps SetRangeSettings from sounding as if it set some range itself rather than how far and how often it is varied.

The obvious alternative is to make the existing properties nullable, so that null could simply be assigned. I reject it because it changes the type of public members. Code that reads partialsill_span_percents into a double stops compiling, and anything already compiled against the old signature breaks at run time. The gain would be a slightly smaller surface, and the price would fall on callers who do nothing wrong today.

Another route is a single method taking an enum for the pair, or a base slot index. It would be shorter, but it adds a type or exposes a number for four fixed cases, and the class otherwise gives every slot its own named member. Four explicit groups match that style and show up by name in completion. I also keep the slot indices written out in each member, since that is how the setters around them already work, and the layout comment is the one place to check them against.

Take partial sill as a concrete case. At present a new object has null in slots 5 and 6. A caller assigns 20 and 5 through the two properties, the slots become 20.0 and 5, and no typed assignment takes them back to null. With the new members, SetPartialSillSettings(20, 5) leaves the same 20.0 and 5 in the slots, HasPartialSillSettings gives true, and after ClearPartialSillSettings both slots are null and the answer is false.

The boxed types deserve care, because the array holds plain objects and the layout comment says odd indices hold doubles and even ones ints. The set methods declare their parameters as double span_percents and int calc_times, so an integer literal such as 20 is widened before it is boxed and lands in slot 5 as a double. Passing 5.0 as the count does not compile, which is the right place to catch that mistake.

The half-filled case needs a decision. If a caller writes only a count of 5 to slot 6 and leaves slot 5 null, HasPartialSillSettings answers false. I read the question as whether the pair is complete, not whether anything at all has been touched, since only then are both typed properties safe to read as far as null is concerned. Clearing a half-filled pair works the same as clearing a full one, and clearing an empty pair changes nothing. The header comment states the rule, so nobody has to guess it.

I deliberately do no range checking in the set methods. What percentages and counts the tool accepts is the tool's business, and the count setters visibly store whatever they get; a stricter combined method would disagree with the separate properties over the same slots. Likewise the Has properties look only for null. If something has put a value of the wrong type into the array directly, they still say true, and it remains to be checked whether any caller fills it that way.

Nothing that exists has to move. The typed properties keep their signatures and their slots, the constructor goes on leaving the optional pairs alone, and the output table stays after them. The comments do need a little more: the header should mention the new members, and the slot layout should say that null in slots 3 to 10 means unset and that the Clear methods restore it. The process interface is probably unaffected, because additional public members do not alter what a class implements.

A test should cover all four pairs, since the likeliest mistake is a wrong index in one of them. For each pair I would start from a new object and expect false, set two distinct values and compare exactly two slots with their types, check that the other six optional slots are still null, then clear and expect null and false again. Setting all four pairs and clearing only range should leave the other three filled. One further case sets a single half and expects false.

@@ -4,7 +4,9 @@
  * The four-argument constructor fills the model source, datasets and locations in slots 0 to 2 and
  * the output table in slot 11, so the eight settings between them start null. Those settings come
  * in pairs, a double percentage followed by an int count, for nugget, partial sill, range and
- * minor range.
+ * minor range. Each pair can also be set, cleared back to null and tested as a unit, through the
+ * Set, Clear and Has members named after it. A Has property is true only when both slots of its
+ * pair are filled.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Slot layout: 0 to 2 inputs, 3 and 4 nugget, 5 and 6 partial sill, 7 and 8 range, 9 and
         /// 10 minor range, 11 output table. In slots 3 to 10, odd indices hold doubles and even
-        /// indices hold ints.
+        /// indices hold ints. Null in slots 3 to 10 means unset; the typed properties cannot store
+        /// it, so the Clear methods are the way back to that state.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -108,6 +111,29 @@
             }
         }
 
+        /// <summary>Sets the nugget percentage and count together.</summary>
+        public void SetNuggetSettings(double span_percents, int calc_times)
+        {
+            m_gpParameters[3] = span_percents;
+            m_gpParameters[4] = calc_times;
+        }
+
+        /// <summary>Returns the nugget percentage and count to unset.</summary>
+        public void ClearNuggetSettings()
+        {
+            m_gpParameters[3] = null;
+            m_gpParameters[4] = null;
+        }
+
+        /// <summary>True when both the nugget percentage and count are filled.</summary>
+        public bool HasNuggetSettings
+        {
+            get
+            {
+                return m_gpParameters[3] != null && m_gpParameters[4] != null;
+            }
+        }
+
         /// <summary>partialsill_span_percents - partialsill_span_percents</summary>
         public double partialsill_span_percents
         {
@@ -136,6 +162,29 @@
             }
         }
 
+        /// <summary>Sets the partial sill percentage and count together.</summary>
+        public void SetPartialSillSettings(double span_percents, int calc_times)
+        {
+            m_gpParameters[5] = span_percents;
+            m_gpParameters[6] = calc_times;
+        }
+
+        /// <summary>Returns the partial sill percentage and count to unset.</summary>
+        public void ClearPartialSillSettings()
+        {
+            m_gpParameters[5] = null;
+            m_gpParameters[6] = null;
+        }
+
+        /// <summary>True when both the partial sill percentage and count are filled.</summary>
+        public bool HasPartialSillSettings
+        {
+            get
+            {
+                return m_gpParameters[5] != null && m_gpParameters[6] != null;
+            }
+        }
+
         /// <summary>range_span_percents - range_span_percents</summary>
         public double range_span_percents
         {
@@ -164,6 +213,29 @@
             }
         }
 
+        /// <summary>Sets the range percentage and count together.</summary>
+        public void SetRangeSettings(double span_percents, int calc_times)
+        {
+            m_gpParameters[7] = span_percents;
+            m_gpParameters[8] = calc_times;
+        }
+
+        /// <summary>Returns the range percentage and count to unset.</summary>
+        public void ClearRangeSettings()
+        {
+            m_gpParameters[7] = null;
+            m_gpParameters[8] = null;
+        }
+
+        /// <summary>True when both the range percentage and count are filled.</summary>
+        public bool HasRangeSettings
+        {
+            get
+            {
+                return m_gpParameters[7] != null && m_gpParameters[8] != null;
+            }
+        }
+
         /// <summary>minrange_span_percents - minrange_span_percents</summary>
         public double minrange_span_percents
         {
@@ -188,6 +260,29 @@
             set
             {
                 m_gpParameters[10] = value;
+            }
+        }
+
+        /// <summary>Sets the minor range percentage and count together.</summary>
+        public void SetMinorRangeSettings(double span_percents, int calc_times)
+        {
+            m_gpParameters[9] = span_percents;
+            m_gpParameters[10] = calc_times;
+        }
+
+        /// <summary>Returns the minor range percentage and count to unset.</summary>
+        public void ClearMinorRangeSettings()
+        {
+            m_gpParameters[9] = null;
+            m_gpParameters[10] = null;
+        }
+
+        /// <summary>True when both the minor range percentage and count are filled.</summary>
+        public bool HasMinorRangeSettings
+        {
+            get
+            {
+                return m_gpParameters[9] != null && m_gpParameters[10] != null;
             }
         }
 
